Generating a candidate name for a clashing entry breaks on some legitimate names. A name ending in a long number in parentheses, such as a timestamp, fails with an overflow exception, and one at the 32-bit limit gets a negative number. A suffix containing digits other than 0 to 9 fails too, and shortening a long name can leave half a character behind. Every such name should get a usable candidate: advance the number where possible, otherwise append a new suffix. Only a suffix at the exact end, with no invisible characters after it, should count. Other names must keep today's results.

GetCandidateName takes a base name, an iteration and a maximum length, and produces the next name to try. If the name already ends in something like " (42)", it advances that number by the iteration; otherwise it appends the iteration plus one. For ordinary names this works well. The trouble lies in what it assumes about the digits between the parentheses and about where a long name may be cut.

The first assumption is that the number fits in an int. The pattern accepts any run of digits after a leading 1 to 9, but the digits then go straight to int.Parse, which throws OverflowException above 2147483647. "Report (20240131120000)" is a perfectly reasonable name for something stamped with a date and time, and at iteration 1 it throws at present. The pattern promises more than the parser can deliver.

The second problem sits right at the edge of that range. "Report (2147483647)" parses, but adding an iteration of 1 goes past the int limit. With C#'s default unchecked arithmetic the sum wraps, and the candidate becomes "Report (-2147483648)". That is worse than an exception in one respect: it looks like success, and the result no longer matches the suffix pattern, so a later pass over it would append a second suffix instead of advancing the first.

The third is subtler. In .NET, \d matches decimal digits from every script, not only 0 to 9. A suffix made of an ASCII one followed by an Arabic-Indic two therefore satisfies the present pattern, and int.Parse then rejects it with FormatException. Recognition and parsing need to agree on what a digit is. The suffixes this method writes always use the invariant culture, so restricting recognition to 0 to 9 loses nothing the method itself produces.

The last weakness is in shortening. Both branches cut with Substring at maxLength minus the suffix length, which counts UTF-16 units. Take a limit of 47 and a name of 42 letters followed by one emoji, which is 44 units. At iteration 1 the suffix is " (2)", the total would be 48, and the cut falls at 43, between the two halves of the emoji. The candidate then holds a lone surrogate, which is not valid text and may well be replaced or refused once it is encoded for storage.

These matter because the method serves retries. Several kinds of object, among them accounts, templates, fields, tags and retention events, take their next name from it with limits of 47, 63 or 255 and a counter that is advanced before each call. An exception here probably surfaces in place of the name clash the caller was trying to resolve, which would be a confusing way for a create operation to fail.

For the number I widen to long rather than treating everything beyond int as plain text. The summary says the method updates a numeric suffix with a new value, and a fourteen-digit timestamp is clearly such a suffix. With long, "Report (20240131120000)" at iteration 1 becomes "Report (20240131120001)", and "Report (2147483647)" becomes "Report (2147483648)". An arbitrary-precision type would cover every length, but it could require another assembly reference for the sake of names nobody is likely to count upward from.

Some limit still remains, so I need a defined answer beyond it. A number that long.TryParse refuses, or one so close to long.MaxValue that the iteration cannot be added, is treated as ordinary text and a fresh suffix goes after it. "Report (99999999999999999999)" at iteration 1 becomes "Report (99999999999999999999) (2)". The room check compares the iteration with long.MaxValue minus the parsed number; since that number is at least 1, the subtraction itself cannot overflow.

For recognition I want one anchored pattern instead of a collection of matches whose last value is compared with the end of the name. The present EndsWith call uses the current culture, which can ignore zero-width characters. A name with an invisible character after " (3)" can therefore be accepted and then cut at the wrong place, because the cut counts that character. Anchoring at the true end removes the ambiguity: such a name simply gets a new suffix appended, which is a visible but sensible difference.

The anchor deserves some care. A plain dollar sign also matches before a final newline, so I use \z, and Singleline lets the leading text contain line breaks as it can today. Requiring at least one character before the suffix preserves the existing rule that " (3)" on its own is not a suffixed name, so at iteration 1 it still becomes " (3) (2)". A parenthesised number in the middle of a name remains plain text too.

The cutting logic appears twice at the moment, once per branch, with the same arithmetic. Repairing the surrogate problem in both copies would invite them to drift apart, so both branches go through one helper that builds the suffix, checks the fit and shortens if necessary. Its extra step backs the cut up by one unit when it would fall inside a surrogate pair. The emoji example then yields the 42 letters and " (2)", 46 units in all, one under the limit.

I deliberately stop at surrogate pairs. Cutting on whole text elements would also keep combining accents with their base letters, but it would alter results for names that are valid text today. For the same reason I leave a space that ends up just before the suffix alone. A limit smaller than the suffix itself still makes Substring throw, as it does now; with the limits in use that does not arise.

Iteration 0 needs a word, since the parameter comment says counting starts there. "Report (3)" at iteration 0 gives "Report (3)" back, because advancing by zero changes nothing, while "Report" gives "Report (1)". That asymmetry is a little odd, but it is existing behaviour and unrelated to these failures, so it stays. The summary comment should state the digit rule, the fallback for very large numbers and the promise about surrogate pairs.

Tests should first pin the ordinary results: "Report" and "Report (3)" at iteration 2 giving "Report (3)" and "Report (5)", the bare " (3)", and a long plain name cut exactly to the limit. Then come the new cases: the timestamp, both sides of the int limit, a suffix of long.MaxValue, a twenty-digit number, the mixed-script digits and a trailing zero-width character. For shortening, I would put an emoji just before, across and just after the cut, in both the suffixed and unsuffixed forms, since only the middle position should come out one unit short.

@@ -97,6 +97,9 @@
         /// <summary>
         /// Always appends or updates a numeric suffix found in the base name with the new numeric value.
         /// This method is useful when re-attempting to inserting entries or rename entries.
+        /// A suffix is written with the digits 0 to 9. One whose number is too large to advance is
+        /// treated as part of the name, and a new suffix is appended after it. A name that has to be
+        /// shortened is never cut in the middle of a surrogate pair.
         /// </summary>
         /// <param name="baseName">The base name of a entry</param>
         /// <param name="iteration">The iteration that the name is being generated for. It starts at 0.</param>
@@ -104,56 +107,65 @@
         /// <returns>A candidate name for a resulting entry in the repository.</returns>
         internal static string GetCandidateName(string baseName, int iteration, int maxLength)
         {
-            MatchCollection matches = reNumSuffix.Matches(baseName);
-            string result;
-            string suffix;
-
-            // A suffix counts only if it ends the name and is not the whole name, so " (3)" on its
-            // own gets a new suffix appended.
-            if (matches.Count > 0 &&
-                matches[matches.Count - 1].Value != baseName &&
-                baseName.EndsWith(matches[matches.Count - 1].Value))
-            {
-                // Found a "numeric suffix" such as " (42)" in the base name:
-                string suffixString = matches[matches.Count - 1].Value;
-                // The match has the form " (n)", so skipping the leading " (" and the trailing ")"
-                // leaves the digits. For example, " (42)" yields 42.
-                int suffixVal = int.Parse(suffixString.Substring(2, suffixString.Length - 3), CultureInfo.InvariantCulture);
-
-                string nameWithoutSuffix = baseName.Substring(0, baseName.Length - suffixString.Length);
-
+            string stem;
+            long number;
+
+            // A suffix counts only if it ends the name, is not the whole name and holds a number that
+            // can still be advanced, so " (3)" on its own gets a new suffix appended.
+            if (TrySplitNumericSuffix(baseName, out stem, out number) &&
+                iteration <= long.MaxValue - number)
+            {
                 // The existing number is advanced by the iteration. For example, "Report (3)" at
                 // iteration 2 becomes "Report (5)".
-                suffix = " (" + (suffixVal + iteration).ToString(CultureInfo.InvariantCulture) + ")";
-
-                if (nameWithoutSuffix.Length + suffix.Length <= maxLength)
-                {
-                    result = nameWithoutSuffix + suffix;
-                }
-                else
-                {
-                    // Truncate nameWithoutSuffix to fit in maxLength including the new " (#)" suffix.
-                    result = nameWithoutSuffix.Substring(0, maxLength - suffix.Length) + suffix;
-                }
-
-                return result;
+                return AppendNumericSuffix(stem, number + iteration, maxLength);
             }
 
             // Didn't find a suffix in the base name, so append one,
             // and truncate baseName if needed:
-            suffix = " (" + (iteration + 1).ToString(CultureInfo.InvariantCulture) + ")";
-
-            if (baseName.Length + suffix.Length <= maxLength)
-            {
-                result = baseName + suffix;
-            }
-            else
-            {
-                // Truncate name to fit in maxLength including the new " (#)" suffix
-                result = baseName.Substring(0, maxLength - suffix.Length) + suffix;
-            }
-
-            return result;
+            return AppendNumericSuffix(baseName, iteration + 1L, maxLength);
+        }
+
+        /// <summary>
+        /// Splits a name such as "Report (42)" into the text before the numeric suffix and the number.
+        /// Returns false if the name has no such suffix or its number does not fit in 64 bits.
+        /// </summary>
+        private static bool TrySplitNumericSuffix(string name, out string stem, out long number)
+        {
+            stem = null;
+            number = 0;
+
+            Match match = reNumSuffix.Match(name);
+            if (!match.Success ||
+                !long.TryParse(match.Groups["number"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            stem = match.Groups["stem"].Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the number to the stem as a " (#)" suffix, shortening the stem if the result
+        /// would otherwise be longer than maxLength.
+        /// </summary>
+        private static string AppendNumericSuffix(string stem, long number, int maxLength)
+        {
+            string suffix = " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+
+            if (stem.Length + suffix.Length <= maxLength)
+            {
+                return stem + suffix;
+            }
+
+            int keepLength = maxLength - suffix.Length;
+            if (keepLength > 0 && char.IsSurrogatePair(stem, keepLength - 1))
+            {
+                // The cut would separate the two halves of one character, so drop both.
+                keepLength--;
+            }
+
+            return stem.Substring(0, keepLength) + suffix;
         }
 
         /// <summary>
@@ -271,7 +283,10 @@
         }
 
         private static readonly Regex versionRegex = new Regex(@"^\D*(\d{1,2})\.(\d{1,2})\.(\d{1,2})\D+.*$");
-        private static readonly Regex reNumSuffix = new Regex(@" \([1-9]\d*\)");
+        // Matches a whole name that ends in a numeric suffix. [0-9] is used instead of \d, which
+        // would also accept digits that long.TryParse rejects.
+        private static readonly Regex reNumSuffix = new Regex(
+            @"\A(?<stem>.+) \((?<number>[1-9][0-9]*)\)\z", RegexOptions.Singleline);
 
         #region Briefcase Constants
 
